The player panel on the championship battle screen always shows either the win or the lose marker. A user whose battle has no outcome worth showing is therefore presented as having lost. A screen that opens the panel should be able to ask for neither marker to appear. Screens that do not ask must keep exactly the win and lose display they have today.

The panel decides its outcome display from `m_userData.m_result` alone. `m_winObject` is active when the value is 1 and `m_loseObject` is active when it is anything else, so exactly one of the two is always on. The comment on `m_loseObject` admits the consequence: 0 or any unexpected value reads as a loss. That is fine for a finished battle, but a screen that only wants to present the player has no way to say so, and the panel then states a defeat that may never have happened.

I could treat some value of `m_result`, such as 0, as undecided and hide both markers for it. I don't want to do that. Nothing in these lines says what 0 means, and it may well be how an ordinary loss arrives, in which case real losses would lose their marker. Tying the choice to `m_viewType` is no better, because the view type picks the button, and an invite or join panel may still want to show how the battle went. The popup that creates these panels does use the invite and join types, so that would change its display unasked. The caller knows whether an outcome makes sense, so the caller should say it.

The data dictionary is already how this part is configured: `ViewType` is read from `m_data` with a fallback when the key is missing. I follow the same pattern with a boolean `IsDispResult` that falls back to true. The marker code moves out of `SetupUserStatus` into its own `SetupResult`, which `Initialize` calls directly afterwards, so the markers are still set after the icons and before the buttons. The option is needed only while the markers are being set, so a local variable is enough and no new field is required.

Take `m_result` at 0 with no `IsDispResult` key. Today the win object is off and the lose object is on, and the new lines give the same. With the key set to false, the present lines ignore it and still show the loss, while the new ones turn both objects off. With `m_result` at 1 and the key false, the win marker goes dark as well, since the option concerns the whole outcome and not just defeats. Both objects get an explicit `SetActive` in every case, so neither the prefab's saved state nor an earlier `Initialize` on the same part can leave a stale marker behind.

The file's opening summary and the comment on `m_loseObject` both describe the marker as unconditional, so they need to mention the option. A test should pin down four cases: results 1 and 0 without the key, which must match today's display, and the same two results with the key false, where both objects must be inactive. Initialising one part first with the key false and then without it would also confirm that the marker comes back.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's panel on the championship battle screen from a ChampionshipResultBattleUser
  * and a view type, which Initialize reads from the data dictionary. It then shows rank, name,
- * title, name frame, one icon per monster, a win or lose marker, and only the button that matches
+ * title, name frame, one icon per monster, a win or lose marker (unless the dictionary sets
+ * IsDispResult to false), and only the button that matches
  * the view type. Initialize must run before any tap handler, because every handler reads
  * m_userData. The four handlers share m_isLock: each one sets it before opening a modal popup, and
  * only that popup's close callback clears it.
@@ -56,8 +57,9 @@
 	[SerializeField]
 	private GameObject		m_winObject;			/**< パーティを倒した時の表示対象 */
 	/// <summary>
-	/// This object is shown for any m_result other than 1, so 0 or any unexpected value displays as
-	/// a loss.
+	/// While the result is displayed, this object is shown for any m_result other than 1, so 0 or
+	/// any unexpected value displays as a loss. IsDispResult = false hides it together with
+	/// m_winObject.
 	/// </summary>
 	[SerializeField]
 	private GameObject		m_loseObject;			/**< パーティが倒された時の表示対象 */
@@ -101,6 +103,8 @@
 
 		// 自身のステータスリストを表示
 		SetupUserStatus();
+		// 勝敗の表示設定
+		SetupResult();
 		// ボタンの表示設定
 		SetupButton();
 	}
@@ -155,12 +159,25 @@
 				}
 			}
 		}
+	}
+
+	/** @fn     void SetupResult()
+	 *  @brief  勝敗の表示設定を行う
+	 *  @param  None
+	 *  @return None.
+	 */
+	private void SetupResult()
+	{
+		// If the key is missing, the result is displayed; false hides both markers, whatever
+		// m_result holds.
+		bool	bIsDispResult	= UIUtil.GetData<bool>( m_data, "IsDispResult", true );
+		bool	bIsWin			= (m_userData.m_result == 1);
 
 		// 勝敗チェック(WIN)
-		m_winObject.SetActive( (m_userData.m_result == 1) );
+		m_winObject.SetActive( bIsDispResult && bIsWin );
 
 		// 勝敗チェック(LOSE)
-		m_loseObject.SetActive( (m_userData.m_result != 1) );
+		m_loseObject.SetActive( bIsDispResult && !bIsWin );
 	}
 
 	/** @fn     void SetupButton()
